The publish check for agency content decides twice whether the intro is present and whether the FAQ parsed: once to report the problem, and again further down to choose what gets scanned. The two decisions can drift apart, leaving published text unscanned. Make each decision once and make the gathering of scanned texts easier to follow. Reported issues, their order and their wording must stay the same.

EvaluateAsync has two jobs: it judges the intro and the FAQ, and it builds publicTexts, the list that the phone scan and the content gate read. The list is only created after the judging is over, so the code has to ask the same questions again. intro.Length == 0 picks the "missing" block at the top, then intro.Length > 0 guards the Add further down. In the same way faq is null triggers the FaqJson block, then faq is not null guards the AddRange. Nothing ties the two halves together. If someone later changes what counts as a missing intro in one spot only, a text could pass as present and never be scanned.

I want the list to exist before the first decision, so that the branch which finds a part present also adds it. The intro joins at the top of its else branch, ahead of the word count, and the FAQ gets an else next to its block. Moving the whole assembly into one helper is the other obvious route, but that helper would still need both guards, so the repeated questions would only move. The media part is different: it has no earlier check to join, and its filter is a rule of its own that has to match the media precondition. I give it a small private method that filters and produces the texts in one query, which also makes the intermediate publicMedia list unnecessary.

The order of the list matters, because the scans run over it and their findings are recorded as they come. It stays intro, FAQ, paused message, media, since the intro branch runs before the FAQ is parsed and the other two parts still follow. The point to watch is that an intro with a bad length must still be scanned. With 149 words the present code records the word-count block and still adds the intro, because its guard looks only at emptiness. In the new code the Add comes before the count, so the same 149-word intro is both blocked and scanned.

Take an empty intro, FAQ JSON that parses to null, and a paused message of "Tạm nghỉ". Today both guards fail and the list starts with the PausedMessage entry, followed by any public media texts. Afterwards neither else branch runs and the list is identical. With a 200-word intro and a valid FAQ, both versions give Intro, then the FAQ texts, then the rest.

The class keeps its parameterless constructor and its single public method, so the transient registration and the test that constructs it directly are unaffected. Tests should pin down that a phone number in a too-short intro is reported alongside the length block, that a null FAQ does not stop the paused message from being scanned, and that media belonging to another agency or not public contribute nothing.

@@ -34,6 +34,10 @@
             // The same plain text feeds the word count, the trigram comparison and the phone and
             // gate scans, so all of them judge what the public page shows.
             var intro = AgencyContentRules.HtmlToText(profile.Intro);
+            // What the phone and gate scans below read, in this order: intro, FAQ, paused message,
+            // media. The intro and the FAQ are added by the same branch that finds them present.
+            var publicTexts = new List<AgencyPublicText>();
+
             // An empty intro gets only the "missing" block: no word count, no duplicate lookup,
             // and it is left out of publicTexts.
             if (intro.Length == 0)
@@ -42,6 +46,9 @@
             }
             else
             {
+                // Added before the checks below: an intro they block is still scanned.
+                publicTexts.Add(new AgencyPublicText("Intro", intro));
+
                 var words = AgencyContentRules.CountWords(intro);
                 // The bounds are inclusive, so 150 and 400 words pass and 149 or 401 are blocked.
                 if (words is < AgencyContentRules.IntroMinWords or > AgencyContentRules.IntroMaxWords)
@@ -67,21 +74,15 @@
             var faq = AgencyContentRules.ParseFaq(profile.FaqJson);
             if (faq is null)
                 check.Block("FaqJson", "Hỏi đáp không đúng định dạng (mảng các câu có Q và A).");
+            else
+                publicTexts.AddRange(AgencyContentRules.FaqTexts(faq));
 
             // --- Số điện thoại: nội dung đầy đủ của trang công khai. ---
-            var publicTexts = new List<AgencyPublicText>();
-            if (intro.Length > 0) publicTexts.Add(new AgencyPublicText("Intro", intro));
-            if (faq is not null) publicTexts.AddRange(AgencyContentRules.FaqTexts(faq));
             // PausedMessage is added as stored, without HtmlToText.
             if (!string.IsNullOrWhiteSpace(profile.PausedMessage))
                 publicTexts.Add(new AgencyPublicText("PausedMessage", profile.PausedMessage!));
 
-            // This is the same filter the media precondition uses, so only media of this agency
-            // that count as public are scanned.
-            var publicMedia = context.Media.Where(m =>
-                m.AgencyId == profile.AgencyId && AgencyPublicMedia.IsPublic(m)).ToList();
-            foreach (var media in publicMedia)
-                publicTexts.AddRange(AgencyContentRules.MediaTexts(media.Id, media.AltText, media.Caption));
+            publicTexts.AddRange(PublicMediaTexts(context));
 
             // Each match becomes its own blocking issue, so a number repeated in two fields is
             // reported twice.
@@ -115,5 +116,17 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Alt text and captions of this agency's public media, in media order. This is the same
+        /// filter the media precondition uses, so only media of this agency that count as public
+        /// are scanned.
+        /// </summary>
+        private static IEnumerable<AgencyPublicText> PublicMediaTexts(AgencyPublishContext context)
+        {
+            return context.Media
+                .Where(m => m.AgencyId == context.Profile.AgencyId && AgencyPublicMedia.IsPublic(m))
+                .SelectMany(m => AgencyContentRules.MediaTexts(m.Id, m.AltText, m.Caption));
+        }
     }
 }
